When the popup is busy, each character can have only one reaction waiting. If a second reaction for the same character arrives before the first has played, it overwrites it and the player never sees the first one. In scenes where one character reacts several times in quick succession, story feedback is silently lost.

Let a designer choose, per component, how many reactions each character may have waiting. With more than one allowed, waiting reactions should play in arrival order. Left alone, the setting must behave exactly as today, and narrator messages must still go first.

The loss happens at the point where a busy popup turns a character reaction away. ShowReactionAnimation checks isAnimating and, if it is true, assigns a new ReactionData to animationQueue[character]. Because animationQueue is a Dictionary keyed by ArticyCharacter, that assignment is an insert for a character who is not waiting and an overwrite for one who is. Nothing reports the overwrite, so the earlier reaction simply never appears.

That may well be a sensible default. If a character's mood swings while a long popup plays, showing only the latest reaction keeps the backlog short. But it is a pacing decision, and at present the container type makes it for everyone. A story with two meaningful reactions from the same character in one beat has no way to ask for both, so I want the component to expose the choice.

A count suits this better than an on/off switch. A switch would offer one waiting reaction or an unlimited number, and an unlimited backlog could leave popups playing long after the scene has moved on. A public int named maxQueuedPerCharacter, starting at 1, covers today's behaviour and lets a designer pick 2 or 3 without opening the door to a flood. In the inspector I give it a range of 1 to 10 and a tooltip, since the consequence of hitting the limit is not obvious from the name.

For the storage I considered turning animationQueue into a dictionary of lists. It is a protected field, though, so a subclass may read it with its present type, and changing that type could break code elsewhere. Keeping it also means that the default path still does precisely the same assignment and the same removal. A Dictionary promises no enumeration order either, so moving the default onto another container could quietly alter which character plays next. I prefer to leave that alone, because the request is for an option and not for a new default order.

So limits above 1 get their own list, orderedReactions, holding character and ReactionData pairs in arrival order. A list fits better than a Queue here because a character who has reached the limit needs one of the waiting entries replaced in place, and a Queue cannot do that by index. The backlog is a handful of popups at most in normal play, so scanning the list on each arrival and removing from its front cost nothing that matters.

The parking decision moves into a small method, QueueReaction. At a limit of 1 or less it performs the old dictionary assignment and returns, which also gives a zero or negative value set from code a harmless meaning. Otherwise it walks the list, counts the entries for this character and remembers the index of the last one. If there is room the new entry is added at the end. If not, it takes the place of that character's newest waiting entry. This carries the existing idea that the latest reaction wins over to larger limits: the older ones are kept, and only the last slot is refreshed.

Matching characters deserves some care. The dictionary decides whether two ArticyCharacter references are the same key through its comparer, while a plain == might go through an operator that behaves differently. I use animationQueue.Comparer for the scan, so both modes agree on who counts as the same character.

Take a concrete sequence. While a popup is playing, Fox sends SIGNIFICANT_A, Fox sends SIGNIFICANT_B, Owl sends SIGNIFICANT_C, and then Fox sends SIGNIFICANT_D. Under the present lines the dictionary ends up with two entries, Fox with SIGNIFICANT_D and Owl with SIGNIFICANT_C, so both A and B are gone. With the limit at 1 the new lines give that same result. With the limit at 2, the list reaches Fox A, Fox B, Owl C, and then D replaces B, so the player sees A, D and C in that order. With the limit at 3 all four fit and play as A, B, C, D.

Draining needs a matching branch in OnAnimationComplete. Without it, the final else would hide the popup while entries still sat in the list. The new branch comes after the one for animationQueue, so narrator entries keep their priority. It takes the first entry out of the list before calling ShowReactionAnimation, so an entry that is already playing no longer counts towards its character's limit and cannot be played twice.

Changing the limit during play is the one awkward case. If it goes up while a dictionary entry is waiting, that entry plays first, which is also the older one. If it drops to 1 while the list still holds entries, later arrivals go to the dictionary and play ahead of the list. Nothing gets stuck in either direction, since completions work through both containers. I accept the order in the second case because this is a setting to choose in the inspector, not something to flip mid-scene.

Some comments have to follow. The summary on animationQueue says flatly that a character can have only one queued reaction, which now holds only at the default limit, and the header's remark about both queues being empty no longer covers all the places where something can wait. Objects saved without the new field should pick up the initial value of 1, so existing scenes and prefabs ought to need no attention.

Tests should pin the default first: two reactions for one character during a popup leave only the second to play. Then, with a limit of 2, they should check the Fox and Owl sequence above, including that D takes B's place ahead of Owl rather than going to the back. A third case should queue a narrator message behind several character reactions and confirm that it still plays next. The last should confirm that the popup is hidden only after the final list entry has finished.

@@ -4,8 +4,9 @@
  * subscribes to the popup's onComplete and to the dispatcher. Each incoming event is checked, then
  * shown at once if the popup is idle, or parked in a queue if the popup is animating. When a popup
  * ends, OnAnimationComplete plays the next narrator entry first, otherwise one character entry,
- * and hides the popup once both queues are empty. Config and asset lookups are fetched lazily
- * through componentsProvider and cached.
+ * and hides the popup once nothing is left waiting. maxQueuedPerCharacter sets how many reactions
+ * a single character can have waiting. Config and asset lookups are fetched lazily through
+ * componentsProvider and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 		public AppTemplateMaxi.ComponentsProvider componentsProvider;
 		public UISignificantReactionAnimation significantReactionAnimation;
 
+		/// <summary>
+		/// How many reactions one character can have waiting while the popup is busy. At 1 a newer
+		/// reaction replaces the waiting one; above 1 waiting reactions play in arrival order.
+		/// </summary>
+		[Tooltip("Reactions each character can have waiting. At the limit, a new one replaces that character's newest waiting one.")]
+		[Range(1, 10)]
+		public int maxQueuedPerCharacter = 1;
+
 		protected IEventDispatcher eventDispatcher;
 		protected GameplayLoadedAssetsProvider _assetProvider;
 
@@ -78,11 +87,20 @@
 		}
 
 		/// <summary>
-		/// Keyed by character, so a character can have only one queued reaction. Queuing a second
-		/// reaction for a character already in the queue replaces the queued one.
+		/// Used while maxQueuedPerCharacter is 1. Keyed by character, so a character can have only
+		/// one reaction in it. Queuing a second reaction for a character already in the queue
+		/// replaces the queued one.
 		/// </summary>
 		protected Dictionary<ArticyCharacter, ReactionData> animationQueue
 			= new Dictionary<ArticyCharacter, ReactionData>();
+
+		/// <summary>
+		/// Used while maxQueuedPerCharacter is above 1. Holds waiting character reactions in
+		/// arrival order; a list rather than a queue, because a character at the limit has its
+		/// newest entry replaced in place.
+		/// </summary>
+		private List<KeyValuePair<ArticyCharacter, ReactionData>> orderedReactions
+			= new List<KeyValuePair<ArticyCharacter, ReactionData>>();
 
 		/// <summary>
 		/// First-in, first-out list of narrator key and parameter pairs; unlike animationQueue,
@@ -168,7 +186,7 @@
 		{
 			if (significantReactionAnimation.isAnimating)
 			{
-				animationQueue[character] = new ReactionData(reaction, customizationKey);
+				QueueReaction(character, new ReactionData(reaction, customizationKey));
 
 				return;
 			}
@@ -194,6 +212,39 @@
 			significantReactionAnimation.Show();
 		}
 
+		/// <summary>
+		/// Parks a character reaction until the popup is free, keeping at most
+		/// maxQueuedPerCharacter waiting reactions for each character.
+		/// </summary>
+		private void QueueReaction(ArticyCharacter character, ReactionData reactionData)
+		{
+			if (maxQueuedPerCharacter <= 1)
+			{
+				animationQueue[character] = reactionData;
+				return;
+			}
+
+			var entry = new KeyValuePair<ArticyCharacter, ReactionData>(character, reactionData);
+			var waitingCount = 0;
+			var newestIndex = -1;
+
+			for (var i = 0; i < orderedReactions.Count; i++)
+			{
+				// The dictionary's comparer keeps both modes agreeing on what the same character is.
+				if (!animationQueue.Comparer.Equals(orderedReactions[i].Key, character)) continue;
+
+				waitingCount++;
+				newestIndex = i;
+			}
+
+			// At the limit the latest reaction wins, but only over the newest waiting one, whose
+			// place in the order it takes.
+			if (waitingCount < maxQueuedPerCharacter)
+				orderedReactions.Add(entry);
+			else
+				orderedReactions[newestIndex] = entry;
+		}
+
 		protected void OnAnimationComplete()
 		{
 			
@@ -214,6 +265,15 @@
 				ShowReactionAnimation(pair.Key, pair.Value.reaction, pair.Value.customizationKey);
 
 				animationQueue.Remove(pair.Key);
+			}
+			else if (orderedReactions.Count > 0)
+			{
+				// Taken out before it is shown, so the playing reaction no longer counts towards
+				// its character's limit.
+				var next = orderedReactions[0];
+				orderedReactions.RemoveAt(0);
+
+				ShowReactionAnimation(next.Key, next.Value.reaction, next.Value.customizationKey);
 			}			
 			else
 				significantReactionAnimation.gameObject.SetActive(false);
